When a tick runs in B2 mode, handlers can only read the operational time with the after-run time already subtracted. A handler that needs the running time as it was passed in has to know the B2 rule and undo it itself. Handlers should be able to read that unadjusted time directly in either mode, while the existing operational time keeps returning what it does today.

The getter of OperationalTime subtracts AfterRunTime from the stored value whenever B2 is set, and the setter stores whatever it is given. The comment beside it already admits that the two sides differ in B2 mode. The stored number is therefore present in the object all the time, but no single member gives it back to a handler once B2 is true. The need comes from that gap and not from a wrong calculation.

A handler can work around it today by checking B2 and adding AfterRunTime back, but that copies the adjustment rule into each place that wants the full time. Clearing B2 for a moment, reading and restoring it is worse, because the event arguments are probably shared by all subscribers of a tick. Changing what OperationalTime returns is not an option either: the time-left forms subscribe to these ticks and probably depend on the adjusted number. So I add a separate property, RawOperationalTime, which returns the backing field as it stands, next to the one it complements.

I make it read-only. The OperationalTime setter already writes the unadjusted value, so a second setter would offer two ways to do the same thing and invite the question of whether they differ. With the getter in place there is also a safe way to carry the value over. Today, assigning OperationalTime to itself in B2 mode with 630 stored and an AfterRunTime of 60 stores 570, and the next read gives 510. Assigning RawOperationalTime to OperationalTime leaves 630 stored.

For ordinary reads with those same numbers, OperationalTime gives 570 under B2 both before and after the change, and RawOperationalTime gives 630. With B2 false the subtraction does not apply, so both properties give 630. Early in a run the difference is more striking: a stored 30 with AfterRunTime 60 reads as -30 through OperationalTime in B2 mode, and I leave that alone, since clamping it would alter results that handlers get now. RawOperationalTime simply returns 30 there. Because it looks at neither B2 nor AfterRunTime, altering either of them later does not move it, whereas OperationalTime follows both on its next read.

The comment in the getter should point to the new property, since a reader who learns there that getter and setter differ will want to know where the stored value can be had. Nothing else has to change, as the addition is purely additive for subscribers. A test should pin down the 630 and 60 pair in both modes, the negative case, the fact that switching B2 or AfterRunTime after construction leaves RawOperationalTime alone, and that a value written through OperationalTime comes back from RawOperationalTime unchanged.

@@ -40,7 +40,8 @@
             {
                 // With B2 set, the after-run time is subtracted on every read: a stored 630 with
                 // AfterRunTime 60 reads as 570. The stored value stays unchanged, so in B2 mode
-                // the getter and setter differ.
+                // the getter and setter differ. Handlers that need the stored value itself read
+                // RawOperationalTime.
                 if (B2)
                 {
                     return _OperationalTime - AfterRunTime;
@@ -56,6 +57,24 @@
             }
         }
         #endregion public int OperationalTime
+
+        #region public int RawOperationalTime
+        /// <summary>
+        /// The operational time exactly as it was stored, without the B2 adjustment.
+        /// </summary>
+        /// <remarks>
+        /// Independent of B2 and AfterRunTime: a stored 630 with AfterRunTime 60 reads as 630 in
+        /// both modes. Without B2 this equals OperationalTime. There is no setter here, because
+        /// the setter of OperationalTime already stores the unadjusted value.
+        /// </remarks>
+        public int RawOperationalTime
+        {
+            get
+            {
+                return _OperationalTime;
+            }
+        }
+        #endregion public int RawOperationalTime
 
         #region public int AfterRunTime
         public int AfterRunTime
